The browser control carries more machinery than its job needs. It has a components container that starts as null and a Dispose override that exists only to clean it up. Its navigation code also mixes several early returns, the scheme default and a swallowed exception, so it is hard to tell when the browser moves and when it keeps its page. Strip out the dead cleanup and make the decision about where to go readable in one place, apart from the act of going there. Which addresses are opened, completed or silently ignored must stay exactly as today, and creating the control must work as before.

The control does one small thing: it shows the home page, builds an address from D2WServer and D2WServerBrowserPort, and hands it to Navigate. Two parts of the class cost more reading than they repay. One is the cleanup scaffolding around components. The other is Navigate itself, which decides whether an address is usable, repairs it, parses it and moves the browser, all in one run of statements with three different ways out.

I start with the scaffolding. The components field is private and initialised to null, and its comment calls it a required designer variable. The Dispose override checks disposing and components != null, disposes the container if there is one, and then calls base.Dispose(disposing). With a field that stays null the condition is never true, so the override does nothing beyond forwarding to the base class. Taking it away leaves the inherited Dispose to run with the same argument.

That rests on nothing in the class filling the field. Because it is private, the check is cheap and conclusive: a search within the class settles it, and any reference I overlook stops the build. Code that disposes the control, or a derived class that calls base.Dispose(disposing), still compiles, because the method is inherited. If a component needing a container is ever placed on the control, the designer brings the field back with it.

With the container gone, the System.ComponentModel import has nothing to do with the field either; the declaration spells out the full namespace anyway. I drop the import as part of the same cleanup. The first of the two regions titled Constructor and Dispose also becomes empty and goes, and the remaining one needs a title that is true, so it becomes simply Constructor.

Now Navigate. It returns on a null or empty address, returns again on about:blank, prefixes http:// when neither http:// nor https:// is present, and then constructs a Uri inside a try block whose catch does nothing but return. Each piece is fine alone, but the three exits all mean the same thing: there is nowhere to go, so keep the page that is up. The method never says that once, and the last exit is phrased as an exception although it is an expected outcome of a badly configured server.

I split the decision from the action. A small static method answers whether an address yields a target and hands back the Uri, and Navigate becomes a single condition around webBrowser1.Navigate. I considered merging the guards and leaving the try block alone, but the exception would still serve as ordinary control flow, and the parse would still sit in the same statement as the browser call. I also considered inlining everything into the constructor, which would bury the rules about addresses in the setup code.

For parsing I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor accepts only absolute addresses and throws UriFormatException for text it cannot parse, so the absolute kind is the matching choice; a looser kind could let a relative Uri through, which the browser rejects with a different exception. TryCreate reports the same failures as false, so the catch has nothing left to do for the parse.

There is one subtle point here. The existing try block also encloses the call to the browser, so a UriFormatException raised inside that call would be swallowed today and would not be afterwards. I accept that, because the browser receives an already parsed absolute Uri and malformed text is no longer its concern. Any other exception from the browser already escapes the current catch and continues to do so.

Take a server setting of server and a port of 8080. The constructor builds server:8080. Under the present lines that passes both guards, has no recognised prefix, becomes http://server:8080, parses, and replaces the home page. Under the new lines it passes the combined guard, hasScheme is false, the same http://server:8080 goes to TryCreate, which returns true, and Navigate moves the browser to the same Uri.

Take instead an empty server setting with the same port. The constructor builds :8080, which is not empty, so the first guard does not catch it. Today it becomes http://:8080, the Uri constructor throws because there is no host, the catch swallows that, and the home page stays. Under the new lines TryCreate returns false for the same text, the browser is never called, and the home page stays as well. The only difference is that no exception is raised along the way.

I deliberately leave the prefix test as it is, including its case sensitivity. An address beginning with HTTP:// is not recognised and gets http:// put in front of it, which is clumsy, but altering it would change which page opens. The order also stays: about:blank is tested before any prefix is added, since afterwards it would no longer match. The comparison with == is the same ordinal one that Equals performs on strings.

The comments have to follow. The one above GoHome says the home page survives only when Navigate returns early or cannot parse the address; after the split both cases are one answer from one method, so it should say so. The summary at the top of the file describes Navigate as the place where addresses are ignored and completed, and it should point to the method that now decides. The constructor signature does not move, so BaseComp.ToolCommands, which creates the control with objDockPanel, keeps compiling.

A test should pin the decision rather than the browser. Null, an empty string, about:blank and :8080 should give no target; server:8080 should give an http address on port 8080; and https://server:8080 should keep its scheme. The deciding method is private, so such a test would need reflection or a relaxed access level, and I would not widen the access just for that now. One further check, on an STA thread, that the control can be created and disposed would cover the removed override.

@@ -1,14 +1,13 @@
 /*
  * A user control filled by a WebBrowser that points at the application's configured server. On
  * construction it starts the browser's home page and then navigates to an address built from the
- * server setting and browser port in GlobalAPI.AppSetting. Navigate ignores empty or about:blank
- * addresses and adds an http scheme when none is given. It silently drops addresses that cannot be
- * parsed as a URI.
+ * server setting and browser port in GlobalAPI.AppSetting. TryGetTarget decides where an address
+ * leads: it adds an http scheme when none is given, and finds no target in empty or about:blank
+ * addresses or in text that cannot be parsed as a URI. Navigate silently drops those.
  */
 #region Using directives
 
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using static ValdeFen.ApplStructure.ValdeFenAPI;
@@ -19,30 +18,11 @@
 	public class SytevexWebBrowser : DevExpress.XtraEditors.XtraUserControl
 	{
         #region Class Member
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
         /// <summary>
         /// Docked to fill the whole control, with its right-click context menu turned off in
         /// InitializeComponent.
         /// </summary>
         private WebBrowser webBrowser1;
-        #endregion
-
-        #region Constructor and Dispose
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -74,7 +54,7 @@
         }
         #endregion
 
-        #region Constructor and Dispose
+        #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SytevexWebBrowser"/> class.
@@ -85,8 +65,8 @@
 		    // Required for Windows Form Designer support
 		    InitializeComponent();
 
-			// The home page stays visible only when Navigate below returns early or cannot parse
-			// the built address. Otherwise the server address replaces it.
+			// The home page stays visible only when TryGetTarget finds no target in the built
+			// address. Otherwise the server address replaces it.
 			webBrowser1.GoHome();
             string address = string.Format("{0}:{1}", GlobalAPI.AppSetting.D2WServer, GlobalAPI.AppSetting.D2WServerBrowserPort.ToString());
             this.Navigate(address);
@@ -96,29 +76,35 @@
 
         #region Navigation
         /// <summary>
-        /// Handle URL navigation
+        /// Shows the address in the browser. The page already shown stays when the address
+        /// has no target.
         /// </summary>
-        /// <param name="address"></param>
-        private void Navigate(String address)
+        /// <param name="address">The address to show, with or without a scheme.</param>
+        private void Navigate(string address)
         {
-            if (string.IsNullOrEmpty(address)) return;
-            // about:blank is not navigated to, so the page already shown stays.
-            if (address.Equals("about:blank")) return;
-            if (!address.StartsWith("http://") &&
-                !address.StartsWith("https://"))
+            Uri target;
+            if (TryGetTarget(address, out target))
             {
-                address = "http://" + address;
+                this.webBrowser1.Navigate(target);
             }
-            try
-            {
-                // The Uri constructor throws UriFormatException for malformed text. The catch
-                // below swallows it, and the browser keeps whatever page it had.
-                this.webBrowser1.Navigate(new Uri(address));
-            }
-            catch (System.UriFormatException)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Works out the URI an address leads to, adding an http scheme when none is given.
+        /// </summary>
+        /// <param name="address">The address, with or without a scheme.</param>
+        /// <param name="target">The URI to navigate to, or null when there is none.</param>
+        /// <returns>
+        /// False for an empty address, for about:blank and for text that is not a valid URI.
+        /// </returns>
+        private static bool TryGetTarget(string address, out Uri target)
+        {
+            target = null;
+            if (string.IsNullOrEmpty(address) || address == "about:blank") return false;
+
+            bool hasScheme = address.StartsWith("http://") || address.StartsWith("https://");
+            string fullAddress = hasScheme ? address : "http://" + address;
+            return Uri.TryCreate(fullAddress, UriKind.Absolute, out target);
         }
 
         #endregion
